A stored procedure can only report a validation error against a single parameter. A message about the element as a whole, with no parameter name, ends in an index or mapping error instead of a validation exception. Let procedures raise such messages, as plain text or with nothing before the first colon, and give callers an empty property name. Any validation text containing colons should arrive whole.

The validation branch splits the first error's message on every colon, maps the first piece to a property name and uses the second as the text. That fits a rule about one column but leaves no way to state a rule about the element itself, such as two fields that contradict each other. The procedure has to pick a parameter to blame, or the translation breaks.

With "Element is in use" the split yields one piece, so the whole text goes to the mapper as an unknown name and throws ArgumentException before parts[1] is even read, and the SqlException is not even attached to it. With ":Element is in use" the empty name goes to the mapper, which by the comment there answers an unknown name with ArgumentException. There is a related loss for named errors: "elementName:Allowed: A to Z" gives the caller only "Allowed", because the second colon cuts the text. Element-level messages are free text and likely to contain colons, so I want that settled in the same rule.

I look only for the first colon. If it is missing or is the first character, the error belongs to the whole element: the property name is String.Empty and the text is everything after the colon, or the entire message when there is none. Both examples above then give a RepositoryValidationException with "Element is in use". Otherwise the part before the colon is mapped as before and the rest is the text, so the third example gives "ElementName" through the update factory and " A to Z" is no longer lost. Split with a maximum of two pieces would keep the text whole too, but I would still need a length check and an empty-name check, while one index answers both questions.

I considered treating any name the mapper rejects as an element-level message. I decide against it, because a misspelt parameter in a procedure would then pass quietly as a general error. The consequence is that "Limits overlap: 1 and 2" still counts as naming a parameter called "Limits overlap" and still fails in the mapper; the leading colon is how a procedure avoids that, and the comment should say so. I prefer an empty string to null for the property, since code that compares or displays the name is less likely to trip over it. It still has to be checked that the constructor of RepositoryValidationException accepts an empty name.

Parsing moves into a small private method that returns the exception, and the switch keeps the throw, so the case still cannot fall through. "elementName:Required" gives the same property and text as today, and "elementName:" still gives an empty text. Tests should pin those two, the plain message, the leading colon with another colon later in the text, the named message with a second colon, and an unknown name still raising ArgumentException. Each validation result should also carry the SqlException as its inner exception.

@@ -169,13 +169,7 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError:
                         //Validation exception from the business-tier of the stored procedure
-                        string[] parts = ex.Errors[0].Message.Split(':');
-                        // The first error's message must read "parameter:text" with at least one
-                        // colon, because parts[1] is read. For "elementName:Required" through the
-                        // update factory, the property becomes "ElementName" and the message
-                        // "Required"; a name the mapper does not know makes it throw
-                        // ArgumentException instead.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+                        throw CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         //Concurrency exception from stored procedure (Optimistic concurrency mechanism)
                         throw new ConcurrencyViolationException(ex.Message, ex);
@@ -186,6 +180,31 @@
             throw new RepositoryFailureException(ex);
         }
 
+        /// <summary>
+        /// Builds the validation exception from the first error's message. "parameter:text" names
+        /// one parameter: "elementName:Required" through the update factory gives the property
+        /// "ElementName" and the message "Required". "text" or ":text" concerns the element as a
+        /// whole and gives an empty property name.
+        /// </summary>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            // Only the first colon separates; later ones belong to the text. An element-level text
+            // that contains a colon therefore needs the leading colon.
+            int separatorIndex = message.IndexOf(':');
+            string text = message.Substring(separatorIndex + 1);
+
+            if (separatorIndex <= 0)
+            {
+                return new RepositoryValidationException(String.Empty, text, ex);
+            }
+
+            // A name the mapper does not know makes it throw ArgumentException instead.
+            string propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+
+            return new RepositoryValidationException(propertyName, text, ex);
+        }
+
         #endregion
     }
 }
